On an empty HQConfiguration table, saving the password policy writes nothing and reports no error, and updating the next number writes nothing and returns 0. Saving the item settings in the same state creates the row. Whether a setting survives therefore depends on which group an administrator saves first. Both of these saves should also create the configuration row when none exists, so that the next-number update returns the inserted row count and a rejected policy insert reaches the caller as an exception. Saves on a table that already has a row must write and return what they do today.

The saves on this table disagree about what an empty table means. The item settings save runs an UPDATE, looks at the affected row count, and on 0 runs an INSERT with the same values. The next-number save and the password policy save stop after the UPDATE. Their own comments say so: one has no insert fallback and returns 0 on an empty table, the other changes nothing and reports no error.

The policy save is the worse of the two. It returns a plain Task, and it discards the row count that ExecuteNonQueryAsync gives back. If HQConfiguration has no row, the UPDATE succeeds with 0 rows, the method finishes normally and the caller has no way to learn that the twelve values went nowhere. The next-number save at least returns 0, but 0 there also stands for blank input and for a swallowed exception, so it says little.

Take a policy with PasswordLength 8 and LockOutAttempts 5 saved against an empty table. Under the present lines the UPDATE touches 0 rows, the call completes, and the table is still empty. Under the new lines the same UPDATE reports 0, the INSERT follows with the same twelve parameters, and the table holds one row with PasswordLength 8 and LockOutAttempts 5. If a row already exists, the UPDATE reports 1 or more and the INSERT is never sent.

For the next number, take the text "1000;5" on an empty table. Today ExecuteNonQuery returns 0 and so does the method. With the change it inserts a row whose NextNumber is "1000;5" and returns 1. With one existing row it returns 1 both before and after, and with blank or null input it still writes nothing and returns 0, because those cases never get as far as running a command.

I could report the 0 rows as an error from the policy save instead. That would end the silence, but an administrator on a fresh database would then have to save some other group first to get past it, which is an odd thing to require. The item settings save already shows the intended answer for an empty table, so I follow it.

I could also copy the update, test, insert sequence into the two methods that lack it. The item settings save shows how that grows: it clears the parameters and adds the same three again just to run the second statement. For the policy that would mean twelve repeated AddWithValue calls, and a column missed in the second batch would only show up on an empty table. So I put the sequence in one private helper, ExecuteUpdateOrInsertAsync, which takes the prepared command and the insert text.

The helper swaps only CommandText before the second execution. The connection, the transaction and the parameters stay on the SqlCommand, so the insert runs in the caller's transaction and a rollback undoes it. Keeping the parameters is sound because each INSERT uses exactly the names its UPDATE uses: three for the item settings, one for the next number, twelve for the policy.

I move the item settings save onto the helper too, because otherwise the fallback rule for these SqlCommand saves would live in two places. Its statements, their order and its return value do not change: the update count when rows were touched, the insert count otherwise. The clear and re-add bound the same values under the same names, so dropping them has no effect on what is written.

The comparison has to stay exactly equal to 0, not "less than 1". ExecuteNonQueryAsync can return -1 when the server has row counting turned off, and in that case nobody knows whether the UPDATE matched. The item settings code treats -1 as "do not insert", and treating it as empty would risk a second configuration row on every save.

The inserts name only the columns of their own group, so the remaining columns get their table defaults or null. I believe the table allows this, since the existing item settings insert already leaves out all the policy columns. The reverse still has to be checked against the schema: that useAutonumberConfig and NumberFormat can be omitted, and that the loading code copes with a row that has only the policy or only NextNumber filled in.

If the schema did reject such an insert, the two saves would behave differently. The next-number save would catch the exception and return 0, the same result as today. The policy save would let it propagate, as its comment promises for any database exception. A caller would then see a failure where it now sees a false success, and I consider that right, since the policy really was not stored.

One smaller effect is that the next-number save now awaits its database call, where today it blocks on ExecuteNonQuery inside an async method. The returned Task can therefore still be running when the call comes back. Callers that await it notice nothing, but any caller that ignores the Task or blocks on it would deserve a look. The item settings save already awaits in the same way, so this is probably how callers treat the whole group.

Two transactions that both find the table empty could each insert a row. The item settings save carries that risk already and I do not try to solve it here, as it would take locking or a constraint on the table. Since the UPDATE statements have no WHERE clause, later saves would at least keep all rows in step for the group being saved. The comments that describe missing fallbacks become false and have to be rewritten, and the general one at the top and the class summary have to be adjusted to the new helper and inserts.

A test against a real database should start with an empty table and save the policy, then expect one row with all twelve values in their right columns, since a swapped pair in the INSERT list is the easiest mistake to make. A second should update the next number on an empty table and expect 1 and the exact text back. Others should save each group one after another and expect still a single row, roll back the transaction after a first save and expect none, and confirm that the item settings save still inserts its three values.

@@ -1,7 +1,8 @@
 /*
  * Writes the HQConfiguration settings within a caller-supplied transaction: the option bits, item
  * numbering and password policy. Every UPDATE here has no WHERE clause, so it changes all rows of
- * the table; where an insert fallback exists, it runs only when the update touched no row.
+ * the table; every save also has an insert fallback, which runs only when the update touched no
+ * row, so the first save of any group creates the row that the other saves then update.
  * Numbering is stored as "next;increment" in the NextNumber column, the format
  * CentralConfigurationHolder splits back apart. The numbering methods catch every exception and
  * report 0, while the password-policy save rethrows.
@@ -19,11 +20,31 @@
 namespace MELDADEX.Central.Manager.Services.Data.Configuration
 {
     /// <summary>
-    /// No fields: every method works only on the connection and transaction carried by the context
-    /// it receives.
+    /// No instance state: every save works only on the connection and transaction carried by the
+    /// context it receives.
     /// </summary>
     public sealed class CentralConfigurationCommands : ICentralConfigurationCommands
     {
+        /// <summary>
+        /// Runs the update that the command already carries and, only when it reports 0 affected
+        /// rows, runs insertSql on the same command. Connection, transaction and parameters are
+        /// kept, so the insert has to use the same parameter names as the update. Returns the rows
+        /// affected by the statement that ran last. A count of -1, which the server gives when row
+        /// counting is off, does not trigger the insert.
+        /// </summary>
+        static async Task<int> ExecuteUpdateOrInsertAsync(SqlCommand command, string insertSql)
+        {
+            //try updating
+            int affectedRows = await command.ExecuteNonQueryAsync();
+            if (affectedRows == 0)
+            {
+                //there is no row to update yet, so insert the first one
+                command.CommandText = insertSql;
+                affectedRows = await command.ExecuteNonQueryAsync();
+            }
+
+            return affectedRows;
+        }
 
         /// <summary>
         /// Update-then-insert for HQOptions: only when the update reports 0 affected rows, meaning
@@ -70,22 +91,10 @@
                     // LoadCentralConfigurationAsync later splits on ';'.
                     string strNextNumber = centralConfiguration.NextNumber + ";" + centralConfiguration.IncrementNextNumberBy;
                     cmdInsertIntoConfiguration.Parameters.AddWithValue("@NextNumber", strNextNumber);
-                    //try updating
-                    result = await cmdInsertIntoConfiguration.ExecuteNonQueryAsync();
-                    if (result == 0)
-                    {
-                        //if it didn't work then try inserting
-                        cmdInsertIntoConfiguration.CommandText = "INSERT INTO HQConfiguration (useAutonumberConfig, NumberFormat, NextNumber) "
-                                    + " VALUES (@useAutonumberConfig, @NumberFormat, @NextNumber)";
-                        // The parameters are cleared and added again with the same three values,
-                        // so the insert binds exactly the names its text uses.
-                        cmdInsertIntoConfiguration.Parameters.Clear();
-                        cmdInsertIntoConfiguration.Parameters.AddWithValue("@useAutonumberConfig", centralConfiguration.useAutonumberConfig);
-                        cmdInsertIntoConfiguration.Parameters.AddWithValue("@NumberFormat", centralConfiguration.NumberFormat);
-                        cmdInsertIntoConfiguration.Parameters.AddWithValue("@NextNumber", strNextNumber);
-
-                        result = await cmdInsertIntoConfiguration.ExecuteNonQueryAsync();
-                    }
+                    //try updating, if there is no row then insert the same three values
+                    result = await ExecuteUpdateOrInsertAsync(cmdInsertIntoConfiguration,
+                        "INSERT INTO HQConfiguration (useAutonumberConfig, NumberFormat, NextNumber) "
+                        + " VALUES (@useAutonumberConfig, @NumberFormat, @NextNumber)");
                 }
             }
             catch (Exception ex)
@@ -97,10 +106,11 @@
         }
 
         /// <summary>
-        /// Overwrites only the packed NextNumber column and has no insert fallback, so on an empty
-        /// table it returns 0. Text without a ";step" part is read back by the holder with a step
-        /// of 1. Input is trimmed first; blank input writes nothing and returns 0, and a null
-        /// argument throws inside the try, which also yields 0.
+        /// Overwrites only the packed NextNumber column. On an empty table it inserts a row that
+        /// sets just this column and leaves the others to the table's defaults. Returns the rows
+        /// affected by the update or, on an empty table, by the insert. Text without a ";step" part
+        /// is read back by the holder with a step of 1. Input is trimmed first; blank input writes
+        /// nothing and returns 0, and a null argument throws inside the try, which also yields 0.
         /// </summary>
         async Task<int> ICentralConfigurationCommands.UpdateNextNumberItemSettings(IMeldadexTransactionContext context,
             string nextNumberUpdate)
@@ -119,8 +129,9 @@
                     cmdInsertIntoConfiguration.CommandText = @"UPDATE HQConfiguration SET NextNumber = @NextNumber";
 
                     cmdInsertIntoConfiguration.Parameters.AddWithValue("@NextNumber", nextNumberUpdate);
-                    //try updating
-                    result = cmdInsertIntoConfiguration.ExecuteNonQuery();
+                    //try updating, if there is no row then insert one with the number alone
+                    result = await ExecuteUpdateOrInsertAsync(cmdInsertIntoConfiguration,
+                        "INSERT INTO HQConfiguration (NextNumber) VALUES (@NextNumber)");
                 }
             }
             catch (Exception ex)
@@ -132,9 +143,8 @@
         }
 
         /// <summary>
-        /// Sets the twelve password and lockout policy columns on every HQConfiguration row. There
-        /// is no insert counterpart, so with an empty table the save changes nothing and reports no
-        /// error.
+        /// Sets the twelve password and lockout policy columns on every HQConfiguration row. With an
+        /// empty table it touches nothing, and SqlInsertHQConfiguration takes over.
         /// </summary>
         const string SqlUpdateHQConfiguration =
             @"UPDATE HQConfiguration SET                                                 
@@ -151,9 +161,44 @@
                                                 NoOfNumeric =@NoOfNumeric,
                                                 NoOfSpecialChar = @NoOfSpecialChar
                                       ";
-        /// <summary>
-        /// A null model is ignored without error. Any database exception propagates to the caller,
-        /// whose transaction then decides what to roll back.
+
+        /// <summary>
+        /// Insert counterpart of SqlUpdateHQConfiguration for an empty table. It has to list the
+        /// same twelve columns and parameter names, because both statements run on one command. The
+        /// columns of the other groups are left to the table's defaults.
+        /// </summary>
+        const string SqlInsertHQConfiguration =
+            @"INSERT INTO HQConfiguration (
+                                                PasswordExpireCheck,
+                                                PasswordWillExpire,
+                                                ReminderPeriod,
+                                                KeepPasswordHistory,
+                                                AccountLockedCheck,
+                                                LockOutAttempts,
+                                                LockOutPeriod,
+                                                ComplexityRequired,
+                                                PasswordLength,
+                                                NoOfUpperCase,
+                                                NoOfNumeric,
+                                                NoOfSpecialChar)
+                                      VALUES (
+                                                @PasswordExpireCheck,
+                                                @PasswordWillExpire,
+                                                @ReminderPeriod,
+                                                @KeepPasswordHistory,
+                                                @AccountLockedCheck,
+                                                @LockOutAttempts,
+                                                @LockOutPeriod,
+                                                @ComplexityRequired,
+                                                @PasswordLength,
+                                                @NoOfUpperCase,
+                                                @NoOfNumeric,
+                                                @NoOfSpecialChar)";
+
+        /// <summary>
+        /// Updates the policy columns or, on an empty table, inserts a row with them. A null model
+        /// is ignored without error. Any database exception, from either statement, propagates to
+        /// the caller, whose transaction then decides what to roll back.
         /// </summary>
         async Task ICentralConfigurationCommands.SaveCentralUserPasswordPolicyAsync(IMeldadexTransactionContext context,
             CentralConfigurationModel centralConfiguration)
@@ -182,7 +227,8 @@
                     cmdInsertIntoConfiguration.Parameters.AddWithValue("@NoOfNumeric", centralConfiguration.NoOfNumeric);
                     cmdInsertIntoConfiguration.Parameters.AddWithValue("@NoOfSpecialChar", centralConfiguration.NoOfSpecialChar);
 
-                    await cmdInsertIntoConfiguration.ExecuteNonQueryAsync();
+                    //try updating, if there is no row then insert the same twelve values
+                    await ExecuteUpdateOrInsertAsync(cmdInsertIntoConfiguration, SqlInsertHQConfiguration);
                 }
             }
             catch (Exception ex)
